Hitting a pinata feels the same whether the player taps once a second or hammers it as fast as they can. Every hit removes exactly ScorePerHit times the booster, so nothing rewards keeping up a quick rhythm of taps and ball hits. We want a combo: hits that follow each other quickly should build up and deal more damage, up to a cap. The combo should end after a short pause or when the pinata breaks, and a multiplier label should show while it is active. Slow play must break pinatas exactly as it does now.

Today every way of damaging a pinata goes through Hit. A ball calls HitByBall, which plays the animation and particles and then calls Hit. A tap goes through OnMouseDown, which also calls Hit. Hit calls manager.game.IncScore() and then lowers Amount by manager.game.ScorePerHit * manager.game.scorePerHitBooster. Nothing in that product depends on timing, so twenty slow taps and twenty fast taps do the same thing. The only lever is the global booster, which is not tied to how the player is playing right now.

Because every source of damage passes through Hit, a combo belongs there. I keep a running count of consecutive hits and the Time.time of the last one. When a new hit comes more than comboWindow seconds after the previous one, the chain starts again. The multiplier rises by one for every hitsPerComboLevel hits in the chain and stops at maxComboMultiplier. I make these three values public fields so a designer can tune them in the inspector, like the other public fields on this component. The defaults are 0.6 seconds, 5 hits and a cap of 3.

The multiplier is 1 + (comboHits - 1) / hitsPerComboLevel, with the subtraction clamped at zero. This way hits one to five deal normal damage, hits six to ten deal double, and from the eleventh hit on they deal triple. If hitsPerComboLevel is zero, the division would fail, so for zero or negative values the property just returns 1. A cap below 1 is raised to 1, so a bad inspector value never reduces or cancels damage.

I considered applying the multiplier to the score as well as the damage. I decided against it. IncScore is a call into the game object, and I would rather not change how scoring works from inside the pinata. The visible effect the task asks for is that a pinata breaks sooner, so only the damage term in Hit changes. IncScore still runs first, once per hit, so the existing comment about the breaking hit also scoring stays true.

The order inside Hit matters. RegisterComboHit runs before the subtraction, so the hit that completes a level already gets the higher multiplier. In Amount -= ..., C# reads Amount and evaluates the right-hand side, including ComboMultiplier, before it calls the setter. So when that hit breaks the pinata and Disappear resets the combo, the damage has already been computed with the right multiplier. Disappear then clears the chain, and the next pinata PinataManager brings back starts at x1.

There is a short window after breaking. The comment in Disappear notes that the move to y = 1000 waits about a frame. During that frame, taps and balls can still call Hit on a pinata whose amount is already 0. The setter's isBroken check already stops these from breaking it again. They should not start a new combo either, otherwise the returning pinata could inherit one hit of chain. RegisterComboHit therefore returns early while amount <= 0. Those stray hits still score exactly as they do today; I am not touching that.

A combo should also end when the player simply stops, even if no further hit arrives. Otherwise the label would keep showing, say, x2 while the next hit would actually reset the chain. Start is empty today, so I give it the job of setting the label's initial state. I add an Update that resets the combo once Time.time - lastHitTime exceeds comboWindow. RegisterComboHit also checks the same gap itself, so the damage is right even in the same frame before Update has run.

The label is a new public Text, comboText. The host scene builds pinatas with AddComponent<PinataController>(), so on such objects this field is probably never assigned. The combo must still work without it. UpdateComboText returns when comboText is null. Otherwise it shows the label only while the multiplier is above 1 and sets its text to "x" followed by the multiplier. A label saying x1 would be noise.

To compare old and new, take ScorePerHit 1, booster 1 and a pinata at 20. Today that takes twenty hits at any speed. With the new lines and every hit within 0.6 seconds of the last one, hits one to five remove 1 each, leaving 15. Hits six to ten remove 2 each, leaving 5. The eleventh removes 3, leaving 2. The twelfth removes 3, the setter clamps the amount to 0, and Disappear runs. So the pinata breaks in twelve hits instead of twenty. If the player pauses longer than the window between every pair of hits, the chain never passes one, each hit removes 1, and it still takes twenty hits, the same as now.

A second case: a pinata with Amount set to 1, as the game test does, then a single hit. The chain is at one, the multiplier is 1, and the damage is ScorePerHit times the booster, exactly as today. So the first hit after a pause or a fresh appearance behaves as before. Only sustained quick play is different. The Amount setter, the isBroken guard, the baseAmount / 3 bonus and the skin counter are all unchanged.

The public surface only grows. Amount keeps its getter and setter. Hit and HitByBall keep their signatures. The new fields have defaults, and ComboMultiplier is read-only. Whatever PinataManager and the tests set today still compiles and still gets the same values from the setter. The header comment says each hit removes ScorePerHit times the booster, which becomes false, so I rewrite that sentence to describe the multiplier and mention that breaking ends the combo.

One caveat for tests. In edit-mode tests Time.time probably does not advance between calls, so consecutive calls to Hit will all fall inside the window and build a combo. That is correct behaviour, but any existing test that makes many hits and counts exact damage should be checked.

A test should pin down several things. First, five quick hits each deal base damage and the sixth deals double. Second, the multiplier never goes past maxComboMultiplier. Third, a hit after a gap longer than comboWindow deals base damage again. Fourth, breaking resets ComboMultiplier to 1. Fifth, hits on an already broken pinata do not add to the chain. The twelve-hit break of a 20-amount pinata under sustained play is a good end-to-end case. The twenty-hit break under slow play guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * A breakable target whose Amount counts down as a ball or a tap hits it. Each hit scores once and
- * removes ScorePerHit times the booster. When Amount first reaches 0, Disappear gives the reward,
- * shows any carried collectable and counts toward the next skin. A frame later it plays death
+ * removes ScorePerHit times the booster times the current combo multiplier. Hits that land within
+ * comboWindow seconds of each other build a combo; every hitsPerComboLevel hits in a row raise the
+ * multiplier by one, up to maxComboMultiplier. When Amount first reaches 0, Disappear gives the
+ * reward, shows any carried collectable, ends the combo and counts toward the next skin. A frame later it plays death
  * particles and parks the pinata far off-screen until PinataManager brings it back.
  */
 using UnityEngine;
@@ -55,10 +57,54 @@
     /// </summary>
     public int collectable = -1;
 
+    /// <summary>
+    /// Longest gap in seconds between two hits that still keeps the combo going.
+    /// </summary>
+    public float comboWindow = 0.6f;
+
+    /// <summary>
+    /// Hits in a row needed to raise the damage multiplier by one.
+    /// </summary>
+    public int hitsPerComboLevel = 5;
+
+    public int maxComboMultiplier = 3;
+
+    /// <summary>
+    /// Optional label for the multiplier; left empty, the combo still works but is not shown.
+    /// </summary>
+    public Text comboText;
+
+    private int comboHits;
+    private float lastHitTime;
+
+    public int ComboMultiplier
+    {
+        get
+        {
+            if (hitsPerComboLevel <= 0)
+            {
+                return 1;
+            }
+            // Hits 1 to 5 deal x1, 6 to 10 deal x2 and so on with the default of 5 per level.
+            int multiplier = 1 + Mathf.Max(0, comboHits - 1) / hitsPerComboLevel;
+            return Mathf.Min(multiplier, Mathf.Max(1, maxComboMultiplier));
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        UpdateComboText();
+    }
+
+    private void Update()
+    {
+        // A combo that has gone quiet for longer than the window ends even without a new hit, so the
+        // label does not keep showing a multiplier the next hit will not get.
+        if (comboHits > 0 && Time.time - lastHitTime > comboWindow)
+        {
+            ResetCombo();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -76,8 +122,44 @@
         // Score is counted before the amount drops, so the breaking hit scores too.
         manager.game.IncScore();
 
-        Amount -= manager.game.ScorePerHit * manager.game.scorePerHitBooster;
-
+        // The combo is counted before the damage, so the hit that completes a level already gets the
+        // higher multiplier.
+        RegisterComboHit();
+        Amount -= manager.game.ScorePerHit * manager.game.scorePerHitBooster * ComboMultiplier;
+
+    }
+
+    private void RegisterComboHit()
+    {
+        // A broken pinata waiting to be moved away builds no combo for its next appearance.
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (comboHits > 0 && Time.time - lastHitTime > comboWindow)
+        {
+            comboHits = 0;
+        }
+        comboHits++;
+        lastHitTime = Time.time;
+        UpdateComboText();
+    }
+
+    private void ResetCombo()
+    {
+        comboHits = 0;
+        UpdateComboText();
+    }
+
+    private void UpdateComboText()
+    {
+        if (comboText == null)
+        {
+            return;
+        }
+        int multiplier = ComboMultiplier;
+        comboText.gameObject.SetActive(multiplier > 1);
+        comboText.text = "x" + multiplier;
     }
 
     public void HitByBall(Vector2 coord)
@@ -100,6 +182,8 @@
 
         // The bonus is a third of the starting amount with integer division, so 20 gives 6.
         manager.game.Score += baseAmount / 3;
+        // Breaking ends the combo, so the next appearance starts again at x1.
+        ResetCombo();
         // The move waits about one frame, so the particles appear where the pinata broke before it
         // is sent to y = 1000.
         LeanTween.delayedCall(Time.deltaTime, () =>
